A VCP value such as brightness can only be read or set to an absolute number. Anyone who wants "ten steps brighter" has to read the value, do the arithmetic, respect the monitor's limits and write the result, and the monitor is looked up and its handles acquired separately for the read and the write. We want one operation that moves a VCP value up or down by a signed step, stays between zero and the maximum the monitor reports, and tells the caller the resulting value. A failed read must never lead to a write. Existing reads and writes must behave as before.

The helpers offer two VCP operations today. One reads the current and maximum value, and the other sends `newValue` to the monitor exactly as it is given. Neither can express a relative change, although "a bit brighter" or "a bit quieter" is a natural request for a continuous control. The arithmetic that connects the read to the write is left to whoever calls them.

That arithmetic costs more than it seems, because of how handles are managed. The class summary says that each VCP call finds the monitor, acquires the physical handles again and releases them before it returns. A relative change built from the two operations therefore repeats the whole sequence of enumerating, counting, fetching and destroying, only to run one DDC/CI call each time. The read and the write belong together, so they should share one acquisition.

The values are also easy to get wrong, because they are unsigned. Suppose code 0x10 reports a current value of 5 and a maximum of 100, and the wanted step is -10. A subtraction done in `uint` wraps to 4294967291, and the setter passes `newValue` through unchanged, so that number goes straight to the native call. In the other direction, a current value of 95 with a step of 10 gives 105, which is above the reported maximum, and nothing at the `SetVCPFeature` call compares the value with a limit.

I add `AdjustVCPParameter`, which takes the same device name, index and code as the setter, plus a signed `step`, and returns the resulting value through an out parameter. It computes the target in `long`, so neither a negative step nor a large current value can wrap. It then limits the target to the range from 0 to the maximum that was just read. With the inputs above, 5 and -10 give 0, 95 and 10 give 100, and an ordinary case of 50 and 10 gives 60.

Another option is to give the existing setter a flag that makes its value relative. I decide against it because `newValue` is a `uint` there and cannot carry a negative step without a cast trick. One parameter with two meanings would also be easy to misread. Limiting absolute writes to the maximum would change what the setter sends today, which nobody is asking for. A separate method leaves the setter's behaviour alone, and a sentence in its summary points to the relative form.

The new method could also simply call the getter and then the setter. That would be short, but it would keep the double lookup, and the monitor could disappear or be matched again between the two halves. It would hide the cost without reducing it. I prefer to follow the established sequence once and run both DDC/CI calls on the same physical monitor inside a single `try`.

For that I need the read as a step that works on an already acquired monitor. At present the native read, the cast of the code to a byte, the copying of the results and the error trace all sit inside the getter. I move them into a private `ReadVCPFeature` that takes a `PhysicalMonitor`, and both the getter and the new method use it. The trace text stays the same, and the Win32 error is still fetched immediately after the failed call, before anything else can overwrite it.

The getter's results must not shift because of this. On success it still hands out the current and maximum values and reports true. On failure `ReadVCPFeature` writes 0 to both outs and returns false, which matches what the getter gives when its read fails. The cast also keeps its meaning, so a code of 0x110 is still sent as 0x10, and the new method treats the code the same way for both the read and the write.

A failed read is the most dangerous case for a relative change. If a caller overlooked the false result, both values would be 0, and a step of 10 would ask for 10 no matter how bright the screen really was. In the new method a failed read returns false at once, so `SetVCPFeature` is never reached and the out value stays 0. The caller has to check the return value, since 0 is also a legitimate result after a large downward step.

A reported maximum of 0 needs its own decision. Limiting to the range from 0 to 0 would turn any step into a write of 0, which for brightness could mean a black screen. There is no usable range in that reply, so I log an error and return false without writing. The same method is not meant for codes whose values are a list of choices, such as an input selection, because a step between those has no meaning. The reply's code type is discarded by the read, so I state this in the summary instead of trying to detect it.

When the target equals the current value, I skip the write and still report success. This happens when a user keeps pressing "brighter" at 100 of 100, and it also makes a step of 0 a harmless read. Sending the same number again would only add DDC/CI traffic. One odd case remains: if a monitor reports a current value above its own maximum, say 120 of 100, a step of 10 brings it to 100. I accept that, because the result is at least within the range the monitor declares.

Handle cleanup follows the existing pattern. Once the array exists, every exit from the `try`, including the early returns for a failed read, a zero maximum or a failed write, runs the `finally` block that destroys the handles. The checks for a missing monitor and an index out of range come earlier and return false with an error trace, as the setter's summary says it does for an unmatched name. The out value is set only after the write has succeeded or was unnecessary, so a failure never reports a value that was not reached.

Some comments need to follow the code. The opening comment says that the shared sequence runs one DDC/CI call on the chosen handle, and the new method runs up to two, so I name it as the exception. The class summary gains a sentence about the single acquisition. The setter's remark that the code is cut to a byte "as in the getter" should now refer to `ReadVCPFeature`, where that cast lives.

The native calls are static, so a proper test probably needs either a real monitor or a seam that does not exist yet. If one is available, it should pin down the results 60, 100 and 0 for the three examples above, and that a failed read or a maximum of 0 returns false without a write. It should also check that no write is sent at the limit and that the getter still yields two zeros on failure. On hardware, stepping brightness up and then down by the same amount in mid-range and reading it back is a sensible manual check.

@@ -5,7 +5,9 @@
  * to a native call and return the struct. The VCP and capabilities methods share one sequence:
  * find the HMONITOR whose device name matches by enumerating monitors through MonitorEnumFindProc,
  * count its physical monitors, check deviceIndex against that count, fetch the physical handles,
- * run one DDC/CI call on the chosen handle and destroy the handles in a finally block. Reading
+ * run one DDC/CI call on the chosen handle and destroy the handles in a finally block.
+ * AdjustVCPParameter is the exception: it runs up to two calls on that handle, a read and then a
+ * write, to move a value by a relative step. Reading
  * capabilities takes two calls in order: GetCapabilitiesLength first, then GetCapabilitiesString
  * with the length it returned.
  */
@@ -20,7 +22,8 @@
     /// <summary>
     /// Holds no state besides the tracer, so its methods can be called in any order. Each VCP or
     /// capabilities call finds the monitor and acquires the physical handles again, and releases
-    /// them before it returns.
+    /// them before it returns. AdjustVCPParameter does its read and its write within one such
+    /// acquisition.
     /// </summary>
     internal static class PluginInvokerDirectoryManager
     {
@@ -212,20 +215,8 @@
                 {
                     if(GetPhysicalMonitorsFromHMONITOR(findStruct.hMonitor, deviceCount, physicalArray))
                     {
-                        var pm = physicalArray[deviceIndex];
-
-                        // The cast keeps only the low 8 bits of vcpCode, so 0x110 is sent as 0x10.
-                        // The returned code type (vcpm) is discarded.
-                        if(GetVCPFeatureAndVCPFeatureReply(pm.hPhysicalMonitor, (byte)vcpCode, out var vcpm, out var current, out var maximum))
-                        {
-                            currentValue = current;
-                            maximumValue = maximum;
-                            retVal = true;
-                        }
-                        else
-                        {
-                            Tracer.TraceEvent(TraceEventType.Error, 0, "GetVCPFeatureAndVCPFeatureReply failed, error code: {0}", Marshal.GetLastWin32Error());
-                        }
+                        // A failed read is logged by the helper, which then leaves both outs at 0.
+                        retVal = ReadVCPFeature(physicalArray[deviceIndex], vcpCode, out currentValue, out maximumValue);
                     }
                 }
                 finally
@@ -241,6 +232,27 @@
         }
 
         /// <summary>
+        /// Reads one VCP value from a physical monitor that the caller has already acquired and
+        /// still has to destroy. Both outs are 0 unless the read succeeded.
+        /// </summary>
+        private static bool ReadVCPFeature(PhysicalMonitor monitor, int vcpCode, out uint currentValue, out uint maximumValue)
+        {
+            // The cast keeps only the low 8 bits of vcpCode, so 0x110 is sent as 0x10.
+            // The returned code type (vcpm) is discarded.
+            if(GetVCPFeatureAndVCPFeatureReply(monitor.hPhysicalMonitor, (byte)vcpCode, out var vcpm, out var current, out var maximum))
+            {
+                currentValue = current;
+                maximumValue = maximum;
+                return true;
+            }
+
+            Tracer.TraceEvent(TraceEventType.Error, 0, "GetVCPFeatureAndVCPFeatureReply failed, error code: {0}", Marshal.GetLastWin32Error());
+            currentValue = 0;
+            maximumValue = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Returns the count even when the query fails: the error is logged and whatever the call
         /// wrote to the out value is passed on, and callers then compare it against deviceIndex.
         /// </summary>
@@ -261,7 +273,7 @@
 
         /// <summary>
         /// Follows the same sequence as GetVCPParameter, but it also logs the case where no monitor
-        /// matches deviceName.
+        /// matches deviceName. newValue is absolute; AdjustVCPParameter takes a relative step.
         /// </summary>
         internal static bool SetVCPParameter(string deviceName, uint deviceIndex, int vcpCode, uint newValue)
         {
@@ -294,7 +306,7 @@
                     return false;
                 }
 
-                // vcpCode is cut to a byte here as in the getter, while newValue is passed through
+                // vcpCode is cut to a byte here as in ReadVCPFeature, while newValue is passed through
                 // unchanged.
                 if(!SetVCPFeature(physicalArray[deviceIndex].hPhysicalMonitor, (byte)vcpCode, newValue))
                 {
@@ -315,6 +327,78 @@
             // Reached only when the try block finished normally: each return false inside it
             // leaves right after the finally block runs.
             Tracer.TraceEvent(TraceEventType.Information, 0, "SetVCPParameter success: set param {0} to {1}", vcpCode, newValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a VCP value by a signed step. The result is kept between 0 and the maximum that the
+        /// monitor reports, and newValue receives it; on failure newValue is 0. Meant for continuous
+        /// codes such as brightness (0x10), since a step has no meaning for a list of choices.
+        /// </summary>
+        internal static bool AdjustVCPParameter(string deviceName, uint deviceIndex, int vcpCode, int step, out uint newValue)
+        {
+            newValue = 0;
+
+            var findStruct = new MonitorFindStruct {deviceName = deviceName, hMonitor = IntPtr.Zero};
+
+            EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, MonitorEnumFindProc, ref findStruct);
+            if(findStruct.hMonitor == IntPtr.Zero)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "AdjustVCPParameter failed: Unable to get handle to monitor for {0}", deviceName);
+                return false;
+            }
+
+            var deviceCount = GetPhysicalMonitorCount(findStruct.hMonitor);
+            if(deviceIndex >= deviceCount)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "AdjustVCPParameter has invalid deviceIndex {0} {1}", deviceIndex, deviceCount);
+                return false;
+            }
+
+            var physicalArray = new PhysicalMonitor[deviceCount];
+            try
+            {
+                if(!GetPhysicalMonitorsFromHMONITOR(findStruct.hMonitor, deviceCount, physicalArray))
+                {
+                    var error = Marshal.GetLastWin32Error();
+                    Tracer.TraceEvent(TraceEventType.Error, 0, "AdjustVCPParameter failed: Unable to get physical monitor from handle for {0}. Error {1}", deviceName, error);
+                    return false;
+                }
+
+                var monitor = physicalArray[deviceIndex];
+                if(!ReadVCPFeature(monitor, vcpCode, out var currentValue, out var maximumValue))
+                {
+                    return false;
+                }
+
+                // Without a usable range every step would end in a write of 0.
+                if(maximumValue == 0)
+                {
+                    Tracer.TraceEvent(TraceEventType.Error, 0, "AdjustVCPParameter failed: param {0} reports a maximum of 0", vcpCode);
+                    return false;
+                }
+
+                // The sum is done in long, so a step below 0 cannot wrap around as it would in uint.
+                var target = (uint)Math.Max(0L, Math.Min((long)currentValue + step, (long)maximumValue));
+
+                // Nothing is sent when the value is already there, for example at either limit.
+                if(target != currentValue && !SetVCPFeature(monitor.hPhysicalMonitor, (byte)vcpCode, target))
+                {
+                    Tracer.TraceEvent(TraceEventType.Error, 0, "AdjustVCPParameter failed: SetVCPFeature error code: {0}", Marshal.GetLastWin32Error());
+                    return false;
+                }
+
+                newValue = target;
+            }
+            finally
+            {
+                if(!DestroyPhysicalMonitors(deviceCount, physicalArray))
+                {
+                    Tracer.TraceEvent(TraceEventType.Error, 0, "DestroyPhysicalMonitors failed : error code: {0}", Marshal.GetLastWin32Error());
+                }
+            }
+
+            Tracer.TraceEvent(TraceEventType.Information, 0, "AdjustVCPParameter success: param {0} is now {1}", vcpCode, newValue);
             return true;
         }
 
